A cell comment always opens at 140 by 120, whatever it says. A long note does not fit and a two-word note floats in a mostly empty box, until someone sets the size by hand. Give comments an opt-in `AutoSize` setting, off by default, that keeps width and height matched to the text whenever the text changes, within the existing 20 to 1000 limits. An empty comment should keep the standard size. Assigning a width or height should switch the setting off, and a cloned comment should carry it over. Comments that never use it must behave as today.

The size of a comment is held in two plain integers that start at 140 and 120. Nothing ties them to the text: `ChangeText` and `SetPlainText` store a new string and leave both numbers alone, and only the `IComment` width and height setters ever move them. So a one-word remark and a three-paragraph explanation report the same box, and whatever draws the comment has to live with that.

The need is for the comment itself to work out a sensible size. This class is the right home for it, because it owns the text, the two dimensions and their limits, and every route by which the text changes passes through it. A caller that measured the text from outside would have to remember to do so again after each edit, and would probably miss the changes made by undo.

I make it a setting and leave it off. Code that reads 140 and 120 from a fresh comment today may depend on those numbers, and saved documents may as well, so switching every comment to fitted sizes would be a visible change nobody asked for. With `autoSize` false, the fitting method returns before it touches anything, and so the existing numbers stand.

I put `AutoSize` on the class and not on `IComment`. The interface is declared elsewhere, and a new member there would force every implementer to follow. `NoteBubble` and `CellEntryRemoveCommand` already hold a `CellComment` by its own type, so code of that kind can reach the property directly. Exposing it through the interface can come later if outside users want it.

For the measuring I use `TextRenderer.MeasureText`, since the file already imports Windows Forms. Guessing from character counts would be cheaper, but it goes wrong with proportional fonts and with wide scripts. The flags ask for word wrapping, for text-box style breaking so that a long unbroken string is not left to run past the edge, and for ampersands to be treated as ordinary characters and not as mnemonic prefixes. `Size` and `SystemFonts` need the `System.Drawing` import.

The font is an assumption. The comment carries no font of its own in the state I am working with, so I measure with `SystemFonts.DefaultFont`. The bubble probably draws with something close to it, but that still has to be checked; if it uses a larger font, the fitted box will come out tight. The margin of 6 on each side gives a little slack. The font is obtained for one measurement and disposed straight after.

A wrap width has to be chosen, because without one a long sentence becomes a single very wide line. I take 300 for the whole box, which leaves 288 for the text after the margins. If the result is taller than 1000 at that width, I measure once more with the box at 1000 wide, so a very long note spreads sideways before it loses its last lines. A text too long even for that ends at the limit, which is the best the existing range allows.

Some values show the difference. Suppose a text measures 150 by 26 in the default font. Today the comment reports 140 by 120, too narrow and far too tall. With the setting on it reports 162 by 38. If another text measures 280 by 1100 at the first width, the box would be 1112 high, over the limit, so the second measurement at full width decides the result. Those measured figures are illustrative, since real ones depend on the font and the display; the arithmetic on top of them is fixed.

Empty text needs its own rule. Measuring nothing gives next to nothing, and after the margins and the clamp the comment would shrink to a tiny square that nobody could click into and type. So a null or empty text falls back to 140 by 120. Clearing a comment therefore returns it to the standard box, and typing into it fits it again.

An assigned width or height has to win over the fitting. If the setting stayed on, a user could drag the box to 400 wide and lose that at the next keystroke. So both setters turn `autoSize` off and then store the value. Setting only the width also freezes the height at its last fitted value, which seems right to me: the user has taken over the box. Switching the property off directly likewise keeps the last fitted size and does not jump back to the defaults.

The limits are now needed in three places: the two setters and the fitting. Today each setter spells out 20 and 1000 with its own pair of early returns, and a third copy would invite drift. I move the comparison into one small helper. The outcome for assigned values is the same as before: 5 gives 20, 1500 gives 1000, 300 stays 300, and the bounds 20 and 1000 are themselves kept.

In `ChangeText` the order matters. The fitting happens inside the branch for a text that really differs and before the spreadsheet is told, so anything that reacts to the notification by reading the size sees the new one. `SetPlainText` fits as well, although it still sends no notification; otherwise a text written by that route would keep the box of the previous one. Undo probably restores the old text through one of these two methods, in which case the size follows without an extra undo record.

`Clone` builds a fresh comment and copies the locked flag. I pass `AutoSize` on through the property, so the copy measures its own text and ends up with a matching size. When the setting is off, the copy starts at the default size exactly as it does now, even if the original had an assigned size; I leave that alone because it is stated behaviour. The comments that describe size and cloning are adjusted so that they stay true.

A test should first pin the untouched case: a new comment reports 140 by 120 before and after a text change. With the setting on, it should check that a longer text gives a larger box than a short one, that both dimensions stay within 20 and 1000 for a huge text, and that clearing the text gives 140 by 120. It should check that assigning a width turns the setting off and survives the next text change, and that a clone has the same setting and the same fitted size. Comparisons between sizes are safer than exact pixel numbers, which vary with the machine's font.

@@ -2,11 +2,13 @@
  * Holds a cell comment's text, lock and visibility flags and display size, and exposes them
  * through IComment. ChangeText records an undo action only when undo is enabled, the caller asks
  * for it and the text differs. It notifies the spreadsheet whenever the text changes. Width and
- * height are clamped to 20..1000. Clone copies position, text and the locked flag, while size and
- * visibility return to their defaults. GetPlainText and SetPlainText read and write the text with
- * no undo or notification.
+ * height are clamped to 20..1000. AutoSize, off by default, makes both follow the text until a
+ * width or height is assigned. Clone copies position, text, the locked flag and AutoSize, while an
+ * assigned size and visibility return to their defaults. GetPlainText and SetPlainText read and
+ * write the text with no undo or notification.
  */
 using Spire.Spreadsheet.Forms;
+using System.Drawing;
 using System.Windows.Forms;
 
 internal class CellComment : CellObjectBase, IComment
@@ -23,12 +25,33 @@
 
     internal Worksheet2 Worksheet;
 
-    /// <summary>
-    /// A new comment starts at 140 by 120 and visible; Clone does not copy these values.
-    /// </summary>
-    private int width = 140;
-
-    private int height = 120;
+    private const int MinSize = 20;
+
+    private const int MaxSize = 1000;
+
+    private const int DefaultWidth = 140;
+
+    private const int DefaultHeight = 120;
+
+    /// <summary>
+    /// Width of a fitted comment at which its text starts to wrap.
+    /// </summary>
+    private const int WrapWidth = 300;
+
+    /// <summary>
+    /// Space a fitted comment leaves between its text and each edge.
+    /// </summary>
+    private const int TextMargin = 6;
+
+    /// <summary>
+    /// A new comment starts at 140 by 120 and visible; Clone does not copy these values, but a
+    /// copy with AutoSize on is fitted to its text again.
+    /// </summary>
+    private int width = DefaultWidth;
+
+    private int height = DefaultHeight;
+
+    private bool autoSize;
 
     internal CellComment(Worksheet2 worksheet, int row, int column, string text)
         : base(worksheet, row, column)
@@ -54,6 +77,8 @@
         }
         if(oldText != newText)
         {
+            // Fit first, so that whoever handles the notification reads the new size.
+            FitToText();
             _worksheet.Spreadsheet.ᜀ(Row, Column, oldText, newText);
         }
     }
@@ -98,17 +123,9 @@
         {
             // Out-of-range values are clamped, not rejected: 5 becomes 20, 1500 becomes 1000, and
             // 300 is kept.
-            if (value < 20)
-            {
-                width = 20;
-                return;
-            }
-            if (value > 1000)
-            {
-                width = 1000;
-                return;
-            }
-            width = value;
+            // An assigned size wins over the fitted one, so AutoSize ends here.
+            autoSize = false;
+            width = ClampSize(value);
         }
     }
     int IComment.Height
@@ -119,17 +136,8 @@
         }
         set
         {
-            if (value < 20)
-            {
-                height = 20;
-                return;
-            }
-            if (value > 1000)
-            {
-                height = 1000;
-                return;
-            }
-            height = value;
+            autoSize = false;
+            height = ClampSize(value);
         }
     }
 
@@ -143,6 +151,70 @@
         {
             visible = value;
         }
+    }
+
+    /// <summary>
+    /// When on, width and height follow the text. Assigning either of them turns it off; turning
+    /// it off directly keeps the last fitted size.
+    /// </summary>
+    internal bool AutoSize
+    {
+        get
+        {
+            return autoSize;
+        }
+        set
+        {
+            autoSize = value;
+            FitToText();
+        }
+    }
+
+    private void FitToText()
+    {
+        if (!autoSize)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            // An empty comment keeps the standard box, so there is still room to type in.
+            width = DefaultWidth;
+            height = DefaultHeight;
+            return;
+        }
+        Size box = MeasureBox(WrapWidth);
+        if (box.Height > MaxSize)
+        {
+            // Too tall at the usual width: spread the text over the widest box allowed.
+            box = MeasureBox(MaxSize);
+        }
+        width = ClampSize(box.Width);
+        height = ClampSize(box.Height);
+    }
+
+    private Size MeasureBox(int boxWidth)
+    {
+        Size available = new Size(boxWidth - 2 * TextMargin, int.MaxValue);
+        TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+        using (Font font = SystemFonts.DefaultFont)
+        {
+            Size measured = TextRenderer.MeasureText(text, font, available, flags);
+            return new Size(measured.Width + 2 * TextMargin, measured.Height + 2 * TextMargin);
+        }
+    }
+
+    private static int ClampSize(int value)
+    {
+        if (value < MinSize)
+        {
+            return MinSize;
+        }
+        if (value > MaxSize)
+        {
+            return MaxSize;
+        }
+        return value;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -161,6 +233,7 @@
     {
         CellComment copy = new CellComment( _worksheet as Worksheet2, _row, _col, text );
         copy.locked = locked;
+        copy.AutoSize = autoSize;
         return copy;
     }
 
@@ -181,5 +254,6 @@
     public void SetPlainText( string value )
     {
         text = value;
+        FitToText();
     }
 }
